Access rules can only pick materials by material name, renderers by their own GameObject name, and particle systems by name. Replacement rules can already match by shader name and by the name of a material a renderer uses. Access rules have neither option. Tweaking every material that uses a given shader therefore means swapping the shader for itself. Changing shadows or sorting on every renderer that draws a given material is not possible at all. Access rules also cannot exclude shaders by name. Access rules should offer the same selection choices as replacements, so small tweaks no longer need a forced swap.

The Mutation class has two families of factories. The Replace family uses three kinds of selector: MaterialsByShaderName for ReplaceShader, RenderersByName for ReplaceMaterial, and RenderersByMaterialName for both ReplaceMaterialByMaterialName and ReplaceMaterialByName. Each of these factories puts a swap action into the rule before returning the builder. The Access family also uses three selectors: MaterialsByName, RenderersByName with an optional ComponentType, and ParticleSystemsByName. Each Access factory returns an AccessBuilder with an empty rule. So the set of things an access rule can select is smaller than the set a replacement rule can select, even though both end up as the same Rule type with the same kinds of actions.

That gap shows up in two concrete cases. The first is tweaking materials by shader. Callers already write ReplaceShader("SmokeParticleSimple", smoke), so selecting materials by shader name clearly makes sense in this program. But the only way to select by shader today is ReplaceShader, and it always prepends a SetShaderAction with PreserveRenderQueue set to true. Lowering an opacity on every material of a shader, without changing the shader, would mean passing the material's current shader as the replacement. That still runs a shader assignment on every match, and the logged rule name would then wrongly describe a replacement. The second case is renderer-level settings such as SetReceiveShadows, SetSortingOrder or SetShadowCastingMode. These can only reach renderers through AccessRenderer, which matches the renderer's GameObject name. There is no access path that says "every renderer drawing a material whose name contains X". The RenderersByMaterialName selector already does exactly this for ReplaceMaterialByMaterialName.

I want two new Access factories that reuse those existing selectors. One wraps MaterialsByShaderName and yields shared Material objects, just like AccessMaterial does. The other wraps RenderersByMaterialName and yields Renderer objects, just like AccessRenderer does. Both start with no actions, as all access rules do, so a rule registered with no Set calls still matches and changes nothing. I name them AccessMaterialsByShaderName and AccessRendererByMaterialName. The names follow the By… pattern of the Replace factories, and each rule's logged Name is built from the factory name, as AccessMaterial and AccessRenderer already do.

The shader selector is only half useful without exclusion. ReplaceBuilder has ExcludeShaderNameContaining, which sets MaterialsByShaderName.Excludes, and it can only do that because the builder keeps a reference to the selector. AccessBuilder keeps only the rule, so it has no way to reach a selector afterwards. I give AccessBuilder a _selector field and a constructor that takes it, plus an ExcludeShaderNameContaining method with the same behaviour as the replace one. It sets Excludes on a shader-name selector and leaves every other selector alone.

I keep the public AccessBuilder(Rule) constructor and chain it to the new one with a null selector. The builder classes are internal, but code elsewhere in the assembly may build an AccessBuilder directly. With a null selector, the exclude call does nothing, which is the same as the existing "ignored otherwise" contract. All three existing Access factories will pass their selectors to the new constructor. None of those selectors is a MaterialsByShaderName, so the exclude call remains a no-op for them. Passing the selector just keeps the builders consistent and costs nothing.

Both builders would now have the same exclude logic, including the detail that only one substring is stored and a second call overwrites the first. I don't want two copies of that type check drifting apart, so I move it into a private static helper on Mutation. The nested builder classes can call it because nested types can reach private static members of the type they are nested in. ReplaceBuilder's ExcludeShaderNameContaining keeps its signature and its behaviour. Only its body changes to call the helper, and the two comment lines about overwriting and silent ignoring move to the helper, where they are still true.

I considered another route: making the existing AccessMaterial take a flag or an optional shader-name argument. That would overload one factory with two unrelated matching modes. It would also make the rule name misleading, since "AccessMaterial('x')" would no longer say what x is matched against. Separate factories keep each selector's meaning in its name, the same way ReplaceMaterialByMaterialName stands apart from ReplaceMaterial. I also rejected having callers build a Rule with a MaterialsByShaderName by hand. The point of this class is to be the fluent entry point, and the builders exist so that callers never touch actions directly.

Here is the smoke example today. Mutation.AccessMaterial("SporeSmoke").SetFloat("_Opacity", 0.1f) creates a MaterialsByName selector with Contains "SporeSmoke", a rule named "AccessMaterial('SporeSmoke')", and one SetFloatAction. If the caller also chains ExcludeShaderNameContaining("Additive") afterwards, which was not possible before, the call has no effect because the selector is not a shader-name selector. The rule keeps exactly that one action, so existing callers see no difference.

With the new shader access, the call Mutation.AccessMaterialsByShaderName("SmokeParticleSimple").ExcludeShaderNameContaining("Lit").SetFloat("_Opacity", 0.1f).Register() gives a MaterialsByShaderName with Contains "SmokeParticleSimple" and Excludes "Lit". The rule is named "AccessMaterialsByShaderName('SmokeParticleSimple')" and holds exactly one action, the SetFloatAction. Today the closest equivalent is ReplaceShader("SmokeParticleSimple", sameShader).ExcludeShaderNameContaining("Lit").WithOverride("_Opacity", 0.1f). That holds two actions, with a SetShaderAction first, and its name contains an arrow and a target shader name.

For renderers, Mutation.AccessRendererByMaterialName("FogSurface").SetReceiveShadows(false) gives a RenderersByMaterialName with Contains "FogSurface" and a single SetReceiveShadowsAction. It will act on every renderer that uses such a material, whatever its GameObject name. Today the caller would have to know and list each renderer's name through AccessRenderer.

There are some edge cases. The shader access rule can itself call SetShader. After that, the matched materials probably no longer carry the original shader name, so a later scan will probably not match them again. That is the same situation ReplaceShader is in. Whether an access-by-shader rule runs before or after a ReplaceShader on the same shader name depends on registration order in MutationRegistry, which I expect to be insertion order. So a rule that tweaks the old shader has to be registered before the replacement, or it will find nothing. Renderer-targeting actions such as SetReceiveShadows appended to the shader access rule will receive Material objects. They are probably ignored there, exactly as when they are appended to AccessMaterial today. A null shaderNameContains or materialNameContains is passed straight into the selector, as every existing factory does, so nothing new needs guarding.

Several comments have to change with this. The file header describes factories and builders in general. I extend it with a sentence on the new access selectors and a note that exclusion now works on both builders. The new factories get doc comments explaining what object type their actions receive, because that is the main trap when choosing between material and renderer access. The new AccessBuilder method gets the same "only meaningful for shader-name selectors" summary as its ReplaceBuilder twin.

A test should pin several things down. The new shader factory should produce a rule whose selector is a MaterialsByShaderName with the given Contains and no actions. After ExcludeShaderNameContaining, Excludes should equal the last substring passed. ExcludeShaderNameContaining on AccessMaterial, AccessRenderer, AccessParticleSystem and the new renderer-by-material factory should leave those selectors and the action list unchanged. The ReplaceShader path should still end with Excludes set after the helper move. Finally, an AccessBuilder built through the old one-argument constructor should accept the exclude call without throwing.

@@ -5,6 +5,9 @@
  * in the order they were appended, so a replacement action always comes before its overrides.
  * Builders hold references to the Rule, the selector and the action, so calls made after Register
  * still change the registered rule.
+ * Access rules can select materials by material name or by shader name, and renderers by their own
+ * name or by the name of a material they use. ExcludeShaderNameContaining narrows shader-name
+ * selectors on either builder and is ignored by every other selector.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -74,7 +77,34 @@
         {
             var selector = new MaterialsByName { Contains = materialNameContains };
             var rule = new Rule($"AccessMaterial('{materialNameContains}')", selector);
-            return new AccessBuilder(rule);
+            return new AccessBuilder(rule, selector);
+        }
+
+        /// <summary>
+        /// Selects the same Material objects that ReplaceShader would, those whose shader name
+        /// contains the substring, but starts with no actions, so properties, keywords or the
+        /// shader itself can be changed without a forced swap. Like AccessMaterial it works on
+        /// shared materials, so every renderer using a matched material sees the change.
+        /// ExcludeShaderNameContaining narrows the match as it does for ReplaceShader.
+        /// </summary>
+        public static AccessBuilder AccessMaterialsByShaderName(string shaderNameContains)
+        {
+            var selector = new MaterialsByShaderName { Contains = shaderNameContains };
+            var rule = new Rule($"AccessMaterialsByShaderName('{shaderNameContains}')", selector);
+            return new AccessBuilder(rule, selector);
+        }
+
+        /// <summary>
+        /// Selects renderers through the name of a material they use, with the same selector as
+        /// ReplaceMaterialByMaterialName, so renderer-level settings such as shadows or sorting
+        /// order can be changed on every renderer that draws a given material, whatever its
+        /// GameObject is called. Actions receive Renderer objects, not Materials.
+        /// </summary>
+        public static AccessBuilder AccessRendererByMaterialName(string materialNameContains)
+        {
+            var selector = new RenderersByMaterialName { Contains = materialNameContains };
+            var rule = new Rule($"AccessRendererByMaterialName('{materialNameContains}')", selector);
+            return new AccessBuilder(rule, selector);
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
         {
             var selector = new RenderersByName { Contains = rendererNameContains, ComponentType = componentType };
             var rule = new Rule($"AccessRenderer('{rendererNameContains}')", selector);
-            return new AccessBuilder(rule);
+            return new AccessBuilder(rule, selector);
         }
 
         /// <summary>
@@ -96,7 +126,7 @@
         {
             var selector = new ParticleSystemsByName { Contains = gameObjectNameContains };
             var rule = new Rule($"AccessParticleSystem('{gameObjectNameContains}')", selector);
-            return new AccessBuilder(rule);
+            return new AccessBuilder(rule, selector);
         }
 
         /// <summary>
@@ -113,6 +143,17 @@
             return new InstantiateBuilder(rule, action);
         }
 
+        /// <summary>
+        /// Shared by both builders. Only MaterialsByShaderName has an exclude substring, so any
+        /// other selector, including null, is left unchanged.
+        /// </summary>
+        private static void ExcludeShaderName(Selector selector, string substring)
+        {
+            // Only one exclude substring is stored, so a second call replaces the first.
+            // Selectors of any other type are left unchanged without any warning.
+            if (selector is MaterialsByShaderName byShader) byShader.Excludes = substring;
+        }
+
         /// <summary>Builder for replacement rules; extra overrides are applied after the replacement.</summary>
         internal class ReplaceBuilder
         {
@@ -160,9 +201,7 @@
             /// <summary>Only meaningful for shader-name selectors; ignored otherwise.</summary>
             public ReplaceBuilder ExcludeShaderNameContaining(string substring)
             {
-                // Only one exclude substring is stored, so a second call replaces the first.
-                // Selectors of any other type are left unchanged without any warning.
-                if (_selector is MaterialsByShaderName byShader) byShader.Excludes = substring;
+                ExcludeShaderName(_selector, substring);
                 return this;
             }
 
@@ -187,10 +226,20 @@
         internal class AccessBuilder
         {
             private readonly Rule _rule;
-
-            public AccessBuilder(Rule rule)
+            /// <summary>
+            /// Kept so that ExcludeShaderNameContaining can reach the selector after the rule has
+            /// been built. Null when the builder was created without one.
+            /// </summary>
+            private readonly Selector _selector;
+
+            public AccessBuilder(Rule rule) : this(rule, null)
+            {
+            }
+
+            public AccessBuilder(Rule rule, Selector selector)
             {
                 _rule = rule;
+                _selector = selector;
             }
 
             public AccessBuilder SetFloat(string property, float value)
@@ -270,6 +319,13 @@
             public AccessBuilder SetKeyword(string keyword, bool enable = true)
             {
                 _rule.With(new SetKeywordAction { Keyword = keyword, Enable = enable });
+                return this;
+            }
+
+            /// <summary>Only meaningful for shader-name selectors; ignored otherwise.</summary>
+            public AccessBuilder ExcludeShaderNameContaining(string substring)
+            {
+                ExcludeShaderName(_selector, substring);
                 return this;
             }
 
